Edits and resets of a tag entry in the property grid silently do nothing. The descriptor claims the entry is writable and resettable, yet the value is dropped without a trace. Such ignored calls should be recorded in the trace output so the cause can be found.

This descriptor presents one entry of a TagValueCollection as a property named "#" plus its index. It reports IsReadOnly as false and CanResetValue as true, so a property grid lets the user edit and reset the entry. SetValue and ResetValue, however, have empty bodies. Whatever the user commits is thrown away, and nothing says so. The grid shows the same value again, and someone chasing "my tag value won't change" gets no clue that the descriptor never stored anything.

The fix I want is diagnostics only. I am not adding write support, because that would change behaviour the rest of the program may rely on. Both methods will write a line through System.Diagnostics.Trace naming the operation, the property name, the index and the value that was offered. Trace fits because it goes to whatever listeners the application has configured, and with no configuration it reaches the debugger output. That keeps it silent for end users. One small private helper builds the message, so both methods produce the same format and share one category, "TagValueCollectionPropertyDescriptor". That makes the lines easy to filter. The file needs a new using for System.Diagnostics.

The helper deliberately uses this.Name and the stored index instead of DisplayName. DisplayName indexes into the collection, and the diagnostic path should not throw if the collection has since shrunk. A null value is printed as "<null>"; ResetValue has no value and passes null. Other values go through ToString, which for a TagValue probably prints whatever that type defines. Callers see no difference: no exception, return value or stored state changes, and the constructor that TagValueCollection calls with (this, i) is untouched.

Take index 2. If a grid calls SetValue with a new TagValue, today nothing happens and nothing is written. Afterwards the entry is still unchanged, but the trace output gets a line under that category: "SetValue on #2 (index 2) ignored; value: " followed by the value's text. A ResetValue call on the same entry gives "ResetValue on #2 (index 2) ignored; value: <null>". A test can attach a listener and check those two lines exactly. It should also confirm the collection entry stays the same object after SetValue.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Security.Permissions;
 
@@ -60,10 +61,24 @@
 
         public override void ResetValue(Object component)
         {
+            TraceIgnored("ResetValue", null);
         }
 
         public override void SetValue(Object component, object value)
         {
+            TraceIgnored("SetValue", value);
+        }
+
+        /// <summary>
+        /// Entries are neither replaced nor reset through this descriptor, so such calls do nothing.
+        /// Record them on the trace output so an edit that has no effect can be followed up.
+        /// </summary>
+        private void TraceIgnored(string operation, object value)
+        {
+            Trace.WriteLine(String.Format("{0} on {1} (index {2}) ignored; value: {3}",
+                operation, this.Name, this.index,
+                value == null ? "<null>" : value.ToString()),
+                "TagValueCollectionPropertyDescriptor");
         }
         
         public override bool ShouldSerializeValue(object component)
